When a row in the item selection list has an image name that matches no bundled image, the row shows whatever picture its recycled view held before. One country can therefore appear beside another country's flag, and a freshly created row shows no picture from its data at all. Such rows should show a neutral round badge with the first letter of their own title, and never another row's picture. Rows whose image exists must look as they do now, and layouts without an image must keep working. Users pick by picture as much as by text, so a wrong one misleads.

The weakness is in the image branch of Bind. It asks GetIdentifier for a mipmap resource named by MainImagePath, and it calls SetImageResource only when the result is not 0. When the result is 0 it does nothing. That reads as if no image were shown, and the present comment says so: no image is set. For a recycled holder, though, doing nothing means keeping the last image.

The summary on Bind already knows that holders are reused for other positions; it gives that as the reason for storing the bound cell. The separator follows the same logic, since its visibility is assigned on every call, whichever way IsLast goes. The image is the branch here that has an input for which the view is left untouched, so it is the one where an earlier row can leak through.

Take a holder first bound to a cell titled France whose image name resolves to a nonzero identifier. SetImageResource runs and the flag appears. The list scrolls and the same holder is bound to a cell titled Åland whose image name resolves to 0. Under the present lines the condition fails, nothing touches the image view, and Åland sits beside the French flag. Under the new lines the else branch runs and the row shows a badge with the letter Å.

The smallest cure would be to clear the image view in that else branch. It removes the wrong picture but leaves a hole where every other row has something, and the user gets no hint that the gap is deliberate. Hiding the image view is worse, because depending on the layout the title could shift sideways and break the column. A badge built from the title keeps the slot filled and says something true about the row.

I considered a bundled placeholder image instead. That needs a new resource in several densities, and all affected rows would look the same. A small Drawable drawn in code needs only the title the cell already carries, and it lives next to the holder that uses it. Nothing else needs it, so a private nested class is the right scope.

Each holder gets one badge, created in its constructor, and Bind only changes its letter. Sharing a single badge across the whole adapter would be wrong: it carries one letter and one set of bounds, so two visible rows without an image would fight over it. Allocating a new one on every bind would work, but it creates garbage during scrolling for no benefit. One per holder matches how the holder keeps its views.

Reuse has a subtlety. When the same holder goes from one missing image to another, SetImageDrawable receives the object it already holds, and ImageView treats that as no change. The badge therefore has to call InvalidateSelf when its letter changes, otherwise Åland could be followed by a row titled Bonaire that still displays Å. The opposite transition is safe: setting a drawable makes the image view forget its previous resource identifier, so a later SetImageResource with that same identifier loads it again.

Size needs a decision, since a plain Drawable reports no intrinsic size, and an image view that wraps its content would then shrink to almost nothing. I give the badge an intrinsic size of 40 dp in both directions, converted with the display density taken from the row's view. At density 2 that is 80 pixels. If the layout fixes the image view's size, which is probably the case, the usual fitting scale types scale the badge to it. Both cell layouts still have to be checked on screen for this, particularly if one uses an unscaled centre type.

Drawing works from the bounds and not from the intrinsic size, so the circle stays round even if the bounds are not square: the diameter is the smaller side. With bounds of 80 by 80 the radius is 40 and the text size is also 40, half the diameter. The baseline is moved by half the sum of ascent and descent, because text is drawn from its baseline and centring that directly would push the letter too high. White on a dim grey circle keeps the letter readable without implying any flag colour.

Extracting the letter by taking the first char would be careless. A title may begin with a surrogate pair or a base letter followed by a combining mark, and a single char would draw half of it. StringInfo.GetNextTextElement returns the whole first text element, and it returns an empty string for an empty title. I trim the title first and upper-case the element with the invariant culture, so a title of " åland" yields Å whatever the device language is. An empty or missing title gives a plain circle, which is still better than someone else's picture.

The existing null check around the image view stays, so a layout that omits the image view never reaches the badge code. The lookup itself does not change either: the same name, the mipmap type and the package name go in, and any nonzero identifier still goes to SetImageResource. The visible difference is confined to rows whose lookup yields 0. That includes rows on a fresh holder, where today the image view keeps whatever the layout gave it; those now get a badge too, in either cell layout that has an image view.

The adapter's public shape stays as it is. The item selection view constructs it with the view model's Items and the view model itself and adds it to a concatenating adapter, and that call compiles and behaves as before. The badge needs the Android graphics namespaces and System.Globalization. Importing them at the top of the file matters, because inside this namespace a qualified Android prefix would resolve to the program's own namespace first.

Two comments become incomplete or false and must follow the behaviour. The one beside the lookup says that no image is set when the identifier is 0, which stops being true. The summary on Bind explains holder reuse only in terms of taps, and it should say that the image is set on every call for the same reason, so nobody later drops the else branch as redundant. The file's opening description also deserves a mention of the badge, since it is part of what a row looks like.

A test should run on a device or emulator and work through the adapter, since the holder and the badge are private. It should bind one holder to a cell with a known image, then to one with an unknown name, and check that the image view's drawable is no longer the first. Rebinding to the first cell should bring the real image back. A further case binds two unknown names in a row and compares the rendered pixels for titles with different initials, which pins the redraw. An empty title should bind and draw without throwing.

@@ -2,9 +2,13 @@
  * Renders the rows of the item selection list. Each row is inflated from a layout chosen by the
  * parent view model's item type, filled from its cell view model, and forwards taps to the
  * parent's selection command. The adapter reads the view model's collection directly, so its count
- * follows that collection, while redraws depend on whoever notifies the adapter.
+ * follows that collection, while redraws depend on whoever notifies the adapter. A row whose image
+ * name matches no bundled resource shows a badge with the first letter of its title instead.
  */
 using System;
+using System.Globalization;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -68,6 +72,82 @@
         };
     }
 
+    /// <summary>
+    /// Stands in for a row image that has no matching resource: a filled circle with the first
+    /// letter of the row's title in its centre. It holds one letter at a time, so every holder
+    /// needs its own instance.
+    /// </summary>
+    private sealed class InitialBadgeDrawable : Drawable
+    {
+        private const float SizeInDp = 40f;
+        private const float TextSizeRatio = 0.5f;
+
+        private readonly Paint _circlePaint;
+        private readonly Paint _textPaint;
+        private readonly int _sizeInPixels;
+        private string _initial = string.Empty;
+
+        public InitialBadgeDrawable(float density)
+        {
+            _sizeInPixels = (int)Math.Round(SizeInDp * density);
+            _circlePaint = new Paint(PaintFlags.AntiAlias) { Color = Color.DimGray };
+            _textPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = Color.White,
+                TextAlign = Paint.Align.Center
+            };
+        }
+
+        // Without an intrinsic size, an image view that wraps its content would collapse.
+        public override int IntrinsicWidth => _sizeInPixels;
+
+        public override int IntrinsicHeight => _sizeInPixels;
+
+        public override int Opacity => (int)Format.Translucent;
+
+        /// <summary>
+        /// Takes the first text element, not the first char, so that surrogate pairs and combining
+        /// marks stay whole. An empty title leaves the circle without a letter.
+        /// </summary>
+        public void SetTitle(string? title)
+        {
+            _initial = StringInfo.GetNextTextElement(title?.Trim() ?? string.Empty).ToUpperInvariant();
+
+            // The image view ignores being given the drawable it already shows, so the badge has
+            // to request the redraw itself.
+            InvalidateSelf();
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            var bounds = Bounds;
+            var diameter = Math.Min(bounds.Width(), bounds.Height());
+            var centerX = bounds.ExactCenterX();
+            var centerY = bounds.ExactCenterY();
+
+            canvas.DrawCircle(centerX, centerY, diameter / 2f, _circlePaint);
+
+            // Text is drawn from its baseline; Ascent is negative and Descent positive.
+            _textPaint.TextSize = diameter * TextSizeRatio;
+            var baseline = centerY - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+            canvas.DrawText(_initial, centerX, baseline, _textPaint);
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            _circlePaint.Alpha = alpha;
+            _textPaint.Alpha = alpha;
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter? colorFilter)
+        {
+            _circlePaint.SetColorFilter(colorFilter);
+            _textPaint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
+    }
+
     private sealed class ItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
         private readonly TextView _titleTextView;
@@ -75,6 +155,7 @@
         private readonly ImageView _mainImageView;
         private readonly ImageView _isSelectedImageView;
         private readonly FrameLayout _separator;
+        private readonly InitialBadgeDrawable _initialBadge;
 
         private readonly ItemSelectViewModel _parentViewModel;
         private ItemCellViewModel? _itemCellViewModel;
@@ -93,12 +174,15 @@
 
             _parentViewModel = parentViewModel;
 
+            _initialBadge = new InitialBadgeDrawable(itemView.Resources?.DisplayMetrics?.Density ?? 1f);
+
             itemView.SetOnClickListener(this);
         }
 
         /// <summary>
         /// Keeps the bound cell so that OnClick reports the row currently shown, since holders are
-        /// reused for other positions.
+        /// reused for other positions. For the same reason the image is set on every call, so that
+        /// no row keeps the picture of the row shown before it.
         /// </summary>
         public void Bind(ItemCellViewModel itemCellViewModel)
         {
@@ -129,8 +213,8 @@
             if (_mainImageView is not null)
             {
                 // MainImagePath is treated as a mipmap resource name in this package.
-                // GetIdentifier returns 0 when no such resource exists, and in that case no image
-                // is set.
+                // GetIdentifier returns 0 when no such resource exists, and in that case the badge
+                // with the title's first letter is shown.
                 var imageResourceId = _mainImageView.Context.Resources.GetIdentifier(
                     _itemCellViewModel.MainImagePath, "mipmap", _mainImageView.Context.PackageName);
 
@@ -138,6 +222,11 @@
                 {
                     _mainImageView.SetImageResource(imageResourceId);
                 }
+                else
+                {
+                    _initialBadge.SetTitle(_itemCellViewModel.Title);
+                    _mainImageView.SetImageDrawable(_initialBadge);
+                }
             }
         }
 
